An endpoint's expiry check can't be trusted when the expiry time arrives without a time zone. JSON with no offset leaves `ExpiresUtc` with an unspecified kind, and the check then reads it as local time. Depending on the machine's offset, a device either thinks a good token has expired or keeps using one that has run out.

An expiry without a kind should count as UTC, since that is what the property promises. Callers also need a way to ask how much lifetime is left, and whether the token expires within a chosen margin. That way they can fetch a new endpoint before a send is refused. Nothing sent over the wire may change.

`EndPointInfo.HasExpired` compares `DateTime.UtcNow` with `ExpiresUtc.ToUniversalTime()`. That is right when `ExpiresUtc` has kind `Utc`, where the conversion does nothing. It is also right for kind `Local`, where the conversion applies the machine's offset.

The trouble is kind `Unspecified`. `ToUniversalTime` treats such a value as local time and shifts it by the machine's offset. An endpoint usually reaches the device as JSON. An ISO date without a "Z" or an offset probably deserializes to an unspecified `DateTime`, so the bad case is also the likely one. The property is named `ExpiresUtc` and the class comment says the token works "until ExpiresUtc". An unspecified value is therefore meant to be UTC, and the present conversion contradicts the name.

Two examples show the effect, both with `ExpiresUtc` set to 12:00 with kind `Unspecified`.

- On a machine at UTC+2 with the current UTC time at 11:00, the present code converts the expiry to 10:00 UTC. Since 11:00 >= 10:00, `HasExpired` is true an hour before the token really runs out. Any token lifetime shorter than the offset looks expired as soon as it arrives.
- On a machine at UTC-5 with the UTC time at 13:00, the expiry becomes 17:00 UTC. `HasExpired` stays false for another four hours after the real expiry, so sends are made with a dead token.

With the new lines, both cases take 12:00 as UTC. The first case gives false, with an hour of lifetime left. The second gives true.

The message client checks `HasExpired` before it builds its connection from `NamespaceUrl`, `EventHubName`, `Publisher` and `Token`. That check still treats "expired" as the exact moment of expiry. A token that expires a second after the check still goes into a send. A caller that wants to refresh a little early has nothing to ask except `ExpiresUtc` itself, and it would have to repeat the kind handling to use it. So alongside the fix I add two ways to ask about expiry, both built on the same UTC reading:
- a `RemainingLifetime` property, which never goes below zero;
- an `ExpiresWithin(TimeSpan margin)` method, which is true once the token has expired or will expire within the margin.

`HasExpired` becomes `ExpiresWithin(TimeSpan.Zero)`, which keeps it in step with the new members.

The code itself suggests another fix: normalise the value in the `ExpiresUtc` setter, or mark it UTC on deserialization. I reject that because it changes what the object holds and what it writes back out. A `Utc`-kind value serializes with a trailing "Z" where an unspecified one did not. `EndPointInfo` sits in a common assembly and probably also serves the side that produces it, so its output should not change. Instead I keep the stored value exactly as given and convert only when comparing. A private static `ToUtc` handles this:
- kind `Utc` passes through;
- kind `Local` goes through `ToUniversalTime` as before;
- kind `Unspecified` is relabelled with `DateTime.SpecifyKind` and no shift.

`ToString` keeps printing the raw `ExpiresUtc`, so its text stays the same. The new property carries `[JsonIgnore]`, like `HasExpired`, so the wire format gains nothing.

I write the comparison as the expiry minus now, checked against the margin (at or below it means expiring). I avoid adding the margin to now because a very large margin, such as `TimeSpan.MaxValue`, would throw when added to a `DateTime`. The difference of two `DateTime` values always fits in a `TimeSpan`, so the subtraction cannot overflow. With a zero margin this is exactly the old test that now is at or after the expiry. Both `Utc` and `Local` values therefore give the same answer as today.

A negative margin would mean "expired some time after it actually expired". That is almost certainly a caller's mistake, so it throws `ArgumentOutOfRangeException` naming `margin` rather than answering quietly. A second overload takes the moment to measure from. This lets a test pin the behaviour without depending on the clock. That moment is converted with the same `ToUtc`, so a caller passing `DateTime.Now` gets the right answer too.

Some edge cases remain:
- The default `ExpiresUtc` of `DateTime.MinValue`, kind `Unspecified`, now reads as the minimum UTC time. It still reports expired, as it effectively did before.
- `RemainingLifetime` uses the same conversion and clamps negative results to `TimeSpan.Zero`, so a caller can use it directly as a delay.

The doc comments on the class and on `ExpiresUtc` should say that a kind-less value counts as UTC, so the rule is not hidden in a helper.

Tests should pin down the following:
- An unspecified expiry one hour past a fixed "now" is not expired, while the same instant given as a `Local` value one hour earlier is.
- The boundary, where expiry minus now equals the margin exactly, reports true.
- Just beyond the boundary reports false.
- A negative margin throws.
- `RemainingLifetime` is zero once expired.
- Serializing an `EndPointInfo` gives the same JSON as before.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// The event hub endpoint and the token that lets a device publish to it until ExpiresUtc.
+    /// An ExpiresUtc without a kind, as JSON without an offset gives it, is taken to be UTC.
     /// </summary>
     public class EndPointInfo
     {
@@ -32,17 +33,69 @@
         public string EventHubName { get; set; }
         public string Publisher { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// The moment the token stops working. It is kept as given; a value of unspecified kind is read as UTC
+        /// and a local value is converted to UTC whenever it is compared.
+        /// </summary>
         public DateTime ExpiresUtc { get; set; }
 
         [JsonIgnore]
         public bool HasExpired
         {
-            get { return DateTime.UtcNow >= ExpiresUtc.ToUniversalTime(); }
+            get { return ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// The time left before the token expires, or zero once it has.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = ToUtc(ExpiresUtc) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the token has expired or will expire within the given margin, so that a caller can
+        /// fetch a new endpoint before a send is refused.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return ExpiresWithin(margin, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As ExpiresWithin(margin), measured from the given moment instead of the current time.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin, DateTime now)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+
+            return ToUtc(ExpiresUtc) - ToUtc(now) <= margin;
         }
 
         public override string ToString()
         {
             return string.Format("{0}{1}/publishers/{2} until {3:o}", NamespaceUrl, EventHubName, Publisher, ExpiresUtc);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 
